The sheath gas flow test asks for a flow in both polarities but checks only the positive one, so a method generated with a stale negative flow would still pass. The test should also cover the negative flow and confirm that the template keeps its own.

`Value` loads a method's `192_1.xml` and always selects `posPolarityValue`, so no test that goes through it can notice what was written for the other polarity. That matters most in the sheath gas flow test, which builds a `ParamInfo` with `PosValue = 4`, `NegValue = 4` and `EParity.BOTH`. Its comment says both polarities are updated, yet its two assertions read only the positive flow and the positive temperature. If the generator ignored `NegValue`, the test would still be green.

I give `Value` an optional `negative` argument that defaults to false and picks the element name from it. Calls with two arguments still read `posPolarityValue`, so they get the same answer as today. A second helper for the negative side would repeat the loading and the XPath for the sake of one word. Returning both values together would force every existing assertion that calls `Value` to change.

With the template flow of 11 and a requested flow of 4, suppose the generator wrote only the positive side. The generated method would then hold 4 and 11. The present assertion sees "4" and passes, while the new one reads the negative side, gets "11" where "4" is expected, and fails. When both sides are written, both reads give "4". I also read the negative flow of the template after generation and expect "11". This shows that the 4 comes from the generator and not from the starting data, and that the template is not overwritten. The helper that builds the template takes a single flow, so it probably writes it for both polarities; the "11" check pins that too.

The temperature assertion stays as it is: 275 in the template becomes "200" on the positive side for a flow of 4. I leave the negative temperature out, because whether the generator applies the limit to each polarity still has to be checked, and the test should not state a rule I have only guessed. Since the template and the generated method are now each read more than once, I keep their paths in locals.

@@ -125,12 +125,16 @@
             return method;
         }
 
-        static string Value(string method, string id)
+        /// <summary>
+        /// The value a method folder holds for a source parameter: the positive polarity's, or the
+        /// negative polarity's when asked for.
+        /// </summary>
+        static string Value(string method, string id, bool negative = false)
         {
             var doc = new XmlDocument();
             doc.Load(Path.Combine(method, "192_1.xml"));
-            // Reads only the positive-polarity value of the source parameter with that id.
-            return doc.SelectSingleNode("//sourceParameter[id='" + id + "']/posPolarityValue").InnerText;
+            string polarity = negative ? "negPolarityValue" : "posPolarityValue";
+            return doc.SelectSingleNode("//sourceParameter[id='" + id + "']/" + polarity).InnerText;
         }
 
         void Rows(params ParamSettingInfo[] rows)
@@ -229,10 +233,15 @@
             Directory.CreateDirectory(methods);
             // The suffix "_4" names the generated method Tune_4.m. BOTH updates both polarities.
             var flow = new ParamInfo { sName = "SheathGasFlow", sPofix = "_4", PosValue = 4, NegValue = 4, updateParity = ParamInfo.EParity.BOTH };
-            new MethodGenerator(false).CreateMethodsFromTemplateMethod(Template(300, 275, 11), methods, new List<ParamInfo> { flow });
-            Assert.Equal("4", Value(Path.Combine(methods, "Tune_4.m"), "SheathGasFlow"));
+            string template = Template(300, 275, 11);
+            string generated = Path.Combine(methods, "Tune_4.m");
+            new MethodGenerator(false).CreateMethodsFromTemplateMethod(template, methods, new List<ParamInfo> { flow });
+            Assert.Equal("4", Value(generated, "SheathGasFlow"));
+            Assert.Equal("4", Value(generated, "SheathGasFlow", negative: true));
+            // The template itself keeps its flow of 11.
+            Assert.Equal("11", Value(template, "SheathGasFlow", negative: true));
             // The template's sheath gas temperature of 275 is lowered to 200 for a flow of 4.
-            Assert.Equal("200", Value(Path.Combine(methods, "Tune_4.m"), "SheathGasHeater"));
+            Assert.Equal("200", Value(generated, "SheathGasHeater"));
         }
 
         [Fact]
